When the scale line on the capture map is missing or misplaced, nothing in the device log shows what happened. A bad color string or an empty label text fails inside the Android graphics calls, and the exception does not say which scale line value caused it. There is also no record of where the screen pixels ended up on the map. I want the log to show what each scale line request asked for, where its points landed on the map, and which value was at fault when drawing fails. Failures should still surface exactly as they do today.

SetMarker takes a MapScaleLine in screen pixels. It clears the previous drawing, builds a polyline through AddLine and, when ShowLabel is set, adds a bitmap marker through AddLabel. Every pixel position goes through GetLatLngFromPoint, which asks the map's current projection for a LatLng. None of these steps writes anything to the log. The renderer calls SetMarker with whatever scale line it computed, so a wrong result gives no clue about whether the input was wrong or the conversion was.

There are two concrete places where this class fails without explanation. The first is Color.ParseColor(mapScaleLine.Color), which is called in AddLine and again in AddLabel. An unknown color string makes the platform throw an IllegalArgumentException, and its message does not show which scale line or which field held the value. The second is Bitmap.CreateBitmap(bounds.Width(), bounds.Height(), ...) in AddLabel. The bitmap size comes straight from the measured text bounds, so an empty LabelText probably measures as a zero-sized rectangle. CreateBitmap then rejects it, and nothing points back to the label text.

I use Android.Util.Log for the logging. This file already names platform types by their full namespace, as with Android.Text.TextPaint and Android.Gms.Maps.Model.Polyline, so I write Android.Util.Log in the same way and add no new using. A single LogTag constant keeps every entry filterable under one tag.

SetMarker gets a Debug summary of the request: start and end pixels, the color string, LineHeight and ShowLabel. GetLatLngFromPoint logs each conversion with the pixel pair and the resulting latitude and longitude. It runs two or three times per call, so I keep it at Debug level. Because it is the one place every point passes through, I only need to write the conversion log once.

For the color I add a small helper, ParseScaleLineColor. It wraps Color.ParseColor, catches Java.Lang.IllegalArgumentException, logs the offending string at Error level and rethrows with a bare throw. Both call sites then use the helper. I could have put a try/catch around the whole body of SetMarker instead. That would only say that something failed, not which value, and it would also catch failures from the map itself. Rethrowing keeps today's behaviour: the same exception reaches the renderer, and nothing is drawn past that point. I catch only IllegalArgumentException because that is how unknown colors are reported. Any other exception passes through untouched and is not logged by the helper.

For the label, right after GetTextBounds I check whether the width or the height is zero or less. If so, I write a Warn entry with the label text and the measured size. Otherwise I write a Debug entry with the size. I deliberately do not skip the label or pad the bitmap when the bounds are empty. That would change what gets drawn and swallow the exception, and the task asks only for the log to explain the failure. CreateBitmap still throws as it does now. The existing comments about centring and the descent remain accurate because the drawing code is unchanged.

Take a scale line with Color "#FF0000", line start (20, 400) and end (120, 400), and label "100 m". Today it draws and logs nothing. With the change it logs one summary, two conversions for the line, the label size, and a third conversion for the label position, and the drawing is identical. With Color "orange", which Android's parser does not recognise, today AddLine throws and the log has only the platform's stack trace. With the change there is first an Error entry reading "Cannot parse scale line color 'orange'", then the same exception. With ShowLabel set and LabelText empty, the new code first warns that the label measured 0 x 0, and then CreateBitmap fails as before.

A test should pin down that ParseScaleLineColor returns the same Color as Color.ParseColor for valid input and rethrows the original exception type for an invalid one. It should also check that SetMarker with a valid scale line still adds exactly one polyline and, when ShowLabel is set, one marker. The log lines themselves are best checked by hand with logcat filtered on the tag.

@@ -20,6 +20,9 @@
         private Android.Gms.Maps.Model.Polyline _line;
         private Android.Gms.Maps.Model.Marker _label;
 
+        // Tag used for every log entry written by this class.
+        private const string LogTag = "ScaleLineMarker";
+
         public ScaleLineMarker(Context currentContext, Google.Maps.GoogleMap map)
         {
             _map = map;
@@ -35,6 +38,10 @@
 
         public void SetMarker(MapScaleLine mapScaleLine)
         {
+            Android.Util.Log.Debug(
+                LogTag,
+                $"SetMarker: line ({mapScaleLine.LineStartX}, {mapScaleLine.LineStartY}) -> ({mapScaleLine.LineEndX}, {mapScaleLine.LineEndY}), " +
+                $"color '{mapScaleLine.Color}', height {mapScaleLine.LineHeight}, show label {mapScaleLine.ShowLabel}");
             RemoveMarker();
             AddLine(mapScaleLine);
             if (mapScaleLine.ShowLabel)
@@ -46,7 +53,7 @@
         private void AddLine(MapScaleLine mapScaleLine)
         {
             var polyOptions = new Google.Maps.Model.PolylineOptions();
-            polyOptions.InvokeColor(Color.ParseColor(mapScaleLine.Color).ToArgb());
+            polyOptions.InvokeColor(ParseScaleLineColor(mapScaleLine.Color).ToArgb());
             polyOptions.InvokeWidth(mapScaleLine.LineHeight);
             // A z-index of 100 draws the line above overlays that have a lower z-index.
             polyOptions.InvokeZIndex(100);
@@ -65,8 +72,19 @@
             Android.Text.TextPaint paint = backgroundText.Paint;
             var bounds = new Rect();
             paint.GetTextBounds(backgroundText.Text, 0, backgroundText.Length(), bounds);
+            if (bounds.Width() <= 0 || bounds.Height() <= 0)
+            {
+                // CreateBitmap rejects a zero width or height, so record what was measured before it fails.
+                Android.Util.Log.Warn(
+                    LogTag,
+                    $"Scale label '{mapScaleLine.LabelText}' measured {bounds.Width()} x {bounds.Height()}, bitmap cannot be created");
+            }
+            else
+            {
+                Android.Util.Log.Debug(LogTag, $"Scale label '{mapScaleLine.LabelText}' measured {bounds.Width()} x {bounds.Height()}");
+            }
             paint.TextAlign = Paint.Align.Center;
-            paint.Color = Color.ParseColor(mapScaleLine.Color);
+            paint.Color = ParseScaleLineColor(mapScaleLine.Color);
 
             // The bitmap is sized to the measured text bounds, so the label has no padding.
             Bitmap bitmap = Bitmap.CreateBitmap(bounds.Width(), bounds.Height(), Bitmap.Config.Argb8888);
@@ -91,7 +109,22 @@
         private static Google.Maps.Model.LatLng GetLatLngFromPoint(Google.Maps.GoogleMap map, int x, int y)
         {
             var point = new Point(x, y);
-            return map.Projection.FromScreenLocation(point);
+            var latLng = map.Projection.FromScreenLocation(point);
+            Android.Util.Log.Debug(LogTag, $"Screen point ({x}, {y}) maps to {latLng.Latitude}, {latLng.Longitude}");
+            return latLng;
+        }
+
+        private static Color ParseScaleLineColor(string color)
+        {
+            try
+            {
+                return Color.ParseColor(color);
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                Android.Util.Log.Error(LogTag, $"Cannot parse scale line color '{color}'");
+                throw;
+            }
         }
     }
 }
